Several features in the combat tests are checked for bows only. The crossbow side and the "some other weapon" side get no check, even though the plug-in treats them differently. No test fires a bow after the crossbow settings change. Nothing checks that a sword swing never crits. Nothing checks that a projectile hit while holding a sword leaves Sneak alone. For crossbows, nobody checks the progress message, the exp toggle being off, or the silence at level 100. I want those cases covered so a regression on either path fails a test.

The combat tests already cover each plug-in feature once, mostly from the bow's point of view. Where a feature has a crossbow setting or should skip other weapons, that branch is usually untested. I want to close those gaps feature by feature without touching the checks already there.

First, the attack-tuning test. It starts a bow shot and expects 240, 8, 0, 0 and -1. It then sets the crossbow launch angle to -3, equips a crossbow and expects 240 and -3. Finally it changes the velocity multiplier to 2 and the accuracy multiplier to 0.5 and expects the crossbow attack's values to become 120, 4, 5 and 10. Two things stay open. Nobody shows that a bow is unaffected by the crossbow angle setting. Nobody shows that a shot started after a multiplier change is tuned with the new multipliers from the start. Today the only post-change check is the rescaling of an attack that already exists.

I check both with one new bow shot, fired at the very end of the try block, while the crossbow angle is still -3 and the multipliers are 2 and 0.5. With NewAttack's 60, 2, 10 and 20 the expected values are 60 × 2 = 120, 2 × 2 = 4, 10 × 0.5 = 5 and 20 × 0.5 = 10, with a launch angle of -1. I need the bow item for this, so I capture it as `bow` before the first shot and pass it to that first Start instead of calling GetCurrentWeapon a second time. The first shot itself does not change. Before the new shot I re-equip the bow, because the crossbow is still the current weapon at that point.

Placement matters here. I put the new bow shot after the rescaling assert, not before it. If the plug-in tracks only the most recent attack for its setting listeners, a bow shot started earlier could take over the crossbow attack's rescaling. The existing expectation would then break for a reason that has nothing to do with this test. The finally block already puts the crossbow angle back to -1 and the multipliers back to 4 and 0. The new shot adds no setting change, so that block stays as it is.

Second, critical hits. The critical status effect is looked up under the stable hash of "BowPlugin" and driven through SetCritChance. The check I am missing is that a weapon other than a bow never crits, even at 100% chance. I add a separate fact for it. It builds an archer, takes the same SE_Critical through Assert.IsType, and equips a sword made by `GameWorld.Weapon`. That helper makes Bow-type items, so I retype the sword to OneHandedWeapon, as the other tests that need a sword do. It then sets the chance to 100 and starts ten plain attacks with the sword. Each must keep a damage multiplier of 1, and the message count must not move. The finally block calls `crit.SetCritChance(Plugin._critChance.Value)`, the same restore the crit test just above uses, so the status effect goes back to its configured chance.

I deliberately leave an undrawn bow and a crossbow out of this new fact. Whether a crossbow shot, which has no draw, may crit is a design question I cannot settle from these tests. Asserting either answer would pin down behaviour nobody has decided. A sword is clearly outside the feature, and I expect it to pass whether the plug-in gates on the weapon or on the draw flag.

Third, the projectile-hit test. It builds a local function, SneakAfterAHitHolding. The function makes a fresh player, equips the given weapon, fires a projectile with a backstab bonus of 3 at a target that has a Character and a BaseAI, and returns the Sneak level and accumulator. Today it expects (1, 1) for the bow and the crossbow and (0, 0) for bare hands. I add a sword, built and retyped next to the bow and crossbow, and expect (0, 0) for it as well. This separates "holds some weapon" from "holds a bow or crossbow". A check that only tests for a null weapon would give a sword the Sneak exp, and bare hands alone cannot catch that. I update the comment above the asserts so it names the sword next to bare hands.

Fourth, skill exp. The first RaiseSkill test sets the bow multiplier to 2 and the crossbow multiplier to 3. It checks the bow message "Level 0 Bows [1/2] (50%)", but for the crossbow only the accumulator of 1.5. The test's name promises that the progress is shown, so I add the crossbow message as well. A crossbow skill at level 0 needs the same 2 exp as the bow, and 1.5 of 2 is 75%. With that, the expected text follows the bow's pattern as "Level 0 Crossbows [1.5/2] (75%)". This sits right after the accumulator check, before the message count is taken for the sword raise, so the later "no message for swords" check still compares against a count taken after the crossbow message.

The second RaiseSkill test only exercises the bow. With the toggle Off, it raises Bows by 0.5 and expects 0.5 despite the multiplier of 2. With the toggle back On, it sets both Bows and Crossbows to level 100 but then raises only Bows before comparing the message count. The crossbow level of 100 is set and never used, which plainly leaves the crossbow half of both checks undone.

I set the crossbow multiplier to 3 alongside the bow's 2. Under the toggle Off, a crossbow raise of 0.5 must also stay 0.5, not become 1.5. After the toggle goes back On, I raise Crossbows at level 100 next to Bows. The message count must still equal the count taken at the start. That end comparison already implies the toggle-off bow raise posts no message. The toggle-off crossbow raise is held to the same rule, which fits: with the feature off, nothing of it should run. The finally block gains a line putting the crossbow multiplier back to 1, because this test now changes it and the file's rule is that every changed setting is restored.

For a concrete before and after: with the toggle Off and the crossbow multiplier at 3, a crossbow raise of 0.5 is not checked at all today. If the plug-in ignored the toggle for crossbows, the accumulator would read 1.5 and every test would still pass. With the new lines that case fails, because the test expects 0.5. Likewise, if the progress message ignored the level cap for crossbows, a raise at level 100 would add a message. The count comparison now catches it.

The remaining edge cases are shared state. The sword items from `GameWorld.Weapon` are fresh items, so retyping them does not leak into later bows. The bow that the attack test re-equips belongs to the archer built in that test. No new setting is left changed outside a finally block. The chance change in the new crit fact and the crossbow multiplier in the RaiseSkill test are both restored there.

None of this loosens an existing assertion. Every earlier expected value stays as written, and the new checks only add conditions that a correct plug-in should already meet.

@@ -145,8 +145,9 @@
         {
             var player = GameWorld.NewArcher("ArrowWood");
             player.EquipItem(player.GetInventory().GetAllItems()[1]);
+            var bow = player.GetCurrentWeapon();
             var attack = NewAttack();
-            attack.Start(player, player.GetCurrentWeapon());
+            attack.Start(player, bow);
             Assert.Equal((240f, 8f, 0f, 0f, -1f), (attack.m_projectileVel, attack.m_projectileVelMin, attack.m_projectileAccuracy, attack.m_projectileAccuracyMin, attack.m_launchAngle));
 
             // The crossbow's launch angle comes from its own setting; -3 shows it is applied in
@@ -171,6 +172,14 @@
                 // The new multipliers apply to the values the attack started with, not to the
                 // tuned 240: 60 × 2 = 120, 2 × 2 = 4, 10 × 0.5 = 5 and 20 × 0.5 = 10.
                 Assert.Equal((120f, 4f, 5f, 10f), (attack.m_projectileVel, attack.m_projectileVelMin, attack.m_projectileAccuracy, attack.m_projectileAccuracyMin));
+
+                // A bow shot started after the change is tuned with the new multipliers straight
+                // away, and it keeps the bow's -1 while the crossbow setting is -3. It comes after
+                // the check above so it cannot take over the crossbow attack's rescaling.
+                player.EquipItem(bow);
+                var bowAttack = NewAttack();
+                bowAttack.Start(player, bow);
+                Assert.Equal((120f, 4f, 5f, 10f, -1f), (bowAttack.m_projectileVel, bowAttack.m_projectileVelMin, bowAttack.m_projectileAccuracy, bowAttack.m_projectileAccuracyMin, bowAttack.m_launchAngle));
             }
             finally
             {
@@ -235,6 +244,36 @@
         }
 
         [Fact]
+        public void CriticalHit_LeavesOtherWeaponsAlone()
+        {
+            var player = GameWorld.NewArcher();
+            var crit = Assert.IsType<SE_Critical>(player.GetSEMan().GetStatusEffect("BowPlugin".GetStableHashCode()));
+            var sword = GameWorld.Weapon("$item_sword", Skills.SkillType.Swords);
+            // `Weapon` always makes Bow-type items, so the sword's type is changed here.
+            sword.m_shared.m_itemType = ItemDrop.ItemData.ItemType.OneHandedWeapon;
+            player.EquipItem(sword);
+            try
+            {
+                // Even at 100% chance a sword swing is no bow shot: every swing keeps 1 and no
+                // critical message is posted.
+                crit.SetCritChance(100f);
+                var messages = MessageHud.instance.m_messages.Count;
+                for (var i = 0; i < 10; i++)
+                {
+                    var attack = new Attack();
+                    attack.Start(player, sword);
+                    Assert.Equal(1f, attack.m_damageMultiplier);
+                }
+                Assert.Equal(messages, MessageHud.instance.m_messages.Count);
+            }
+            finally
+            {
+                // Puts back the chance the configuration holds.
+                crit.SetCritChance(Plugin._critChance.Value);
+            }
+        }
+
+        [Fact]
         public void UpdateStagger_WearsOffByAQuarterInsteadOfAThird()
         {
             var character = new GameObject("Boar").AddComponent<Character>();
@@ -293,6 +332,9 @@
             bow.m_shared.m_attack.m_bowDraw = true;
             var crossbow = GameWorld.Weapon("$item_crossbow", Skills.SkillType.Crossbows);
             crossbow.m_shared.m_attack.m_requiresReload = true;
+            // Holding a weapon is not enough: a sword is neither a bow nor a crossbow.
+            var sword = GameWorld.Weapon("$item_sword", Skills.SkillType.Swords);
+            sword.m_shared.m_itemType = ItemDrop.ItemData.ItemType.OneHandedWeapon;
             var target = new GameObject("Deer");
             var collider = target.AddComponent<Collider>();
             // The target needs a Character with a BaseAI for the hit to count.
@@ -312,11 +354,12 @@
                 return (sneak.m_level, sneak.m_accumulator);
             }
 
-            // Both a bow and a crossbow raise Sneak to level 1 with 1 exp. Bare hands (null) leave
-            // Sneak at 0.
+            // Both a bow and a crossbow raise Sneak to level 1 with 1 exp. Bare hands (null) and a
+            // sword leave Sneak at 0.
             Assert.Equal((1f, 1f), SneakAfterAHitHolding(bow));
             Assert.Equal((1f, 1f), SneakAfterAHitHolding(crossbow));
             Assert.Equal((0f, 0f), SneakAfterAHitHolding(null));
+            Assert.Equal((0f, 0f), SneakAfterAHitHolding(sword));
         }
 
         [Fact]
@@ -333,6 +376,8 @@
                 player.RaiseSkill(Skills.SkillType.Crossbows, 0.5f);
                 // 0.5 × 3 = 1.5 with the crossbow multiplier.
                 Assert.Equal(1.5f, player.m_skills.GetSkill(Skills.SkillType.Crossbows).m_accumulator);
+                // The crossbow reports its progress the same way: 1.5 of the 2 needed is 75%.
+                Assert.Equal("Level 0 Crossbows [1.5/2] (75%)", LastMessage);
 
                 var messages = MessageHud.instance.m_messages.Count;
                 player.RaiseSkill(Skills.SkillType.Swords, 0.5f);
@@ -353,24 +398,30 @@
             var player = GameWorld.NewPlayer();
             var messages = MessageHud.instance.m_messages.Count;
             Plugin._bowExpMultiplier.Value = 2f;
+            Plugin._xbowExpMultiplier.Value = 3f;
             Plugin._enableExpMultiplier.Value = Toggle.Off;
             try
             {
                 player.RaiseSkill(Skills.SkillType.Bows, 0.5f);
                 // With the toggle off, the bow multiplier of 2 is ignored and 0.5 stays 0.5.
                 Assert.Equal(0.5f, player.m_skills.GetSkill(Skills.SkillType.Bows).m_accumulator);
+                player.RaiseSkill(Skills.SkillType.Crossbows, 0.5f);
+                // The crossbow multiplier of 3 is ignored the same way.
+                Assert.Equal(0.5f, player.m_skills.GetSkill(Skills.SkillType.Crossbows).m_accumulator);
 
                 Plugin._enableExpMultiplier.Value = Toggle.On;
-                // At level 100 a raise posts no progress message.
+                // At level 100 a raise posts no progress message, for bows or for crossbows.
                 player.m_skills.GetSkill(Skills.SkillType.Bows).m_level = 100f;
                 player.m_skills.GetSkill(Skills.SkillType.Crossbows).m_level = 100f;
                 player.RaiseSkill(Skills.SkillType.Bows, 0.5f);
+                player.RaiseSkill(Skills.SkillType.Crossbows, 0.5f);
                 Assert.Equal(messages, MessageHud.instance.m_messages.Count);
             }
             finally
             {
                 Plugin._enableExpMultiplier.Value = Toggle.On;
                 Plugin._bowExpMultiplier.Value = 1f;
+                Plugin._xbowExpMultiplier.Value = 1f;
             }
         }
     }
